The sheet for setting a logger's date and time spells out the same work twice. The local-time and specific-time buttons each carry their own copy of the write sequence, the UTC conversion of the PC clock appears in both the timer tick and the local-time button, and the two clock labels build the same text in different ways. A correction to one copy can easily miss the other. Each of these rules should live in one place. Displayed texts, written times, recorded time zone ids, the warning and the wait cursor must stay as they are.

The local-time click handler does a fair amount of work inline. It sets the wait cursor, fetches the measuring controller, warns and returns if there is none, reads the PC clock, raises SuppressDateTimeSync, calls setDateTime, records a zone id through DeviceClockSyncService and finally restores the cursor. The specific-time handler ends with the same steps: flag, write, zone id, cursor. Only two things really differ between the buttons, namely where the time comes from and which zone id goes with it.

That makes the order of the steps a rule kept in two copies. The suppress flag goes up before the time is written, and the zone id is stored after it. If someone changes that order or adds a step for one button, nothing reminds them of the other, and the two buttons would then leave a logger in different states depending on which one was pressed.

The PC clock has the same weakness on a smaller scale. The tick reads DateTime.Now and converts it to universal time when cbUTC is checked, and the local-time handler repeats those statements. The label is meant to show what the button would write, so the two must agree. Today they agree only because both copies happen to say the same thing.

The label texts are a third case. The PC label joins a short date, a space and an HH:mm:ss time with plus signs, while the logger label gets the same result from an interpolated string. A user compares these two labels by eye, so one formatting rule for both is the natural shape. The "not valid" text for an unreadable logger clock is a separate branch and has no need to go through it.

So I want three private helpers: getPcTime for the clock and its UTC conversion, formatDateTime for the label text, and writeDeviceTime for the sequence both buttons share. Each handler then shrinks to a single call that states its time and its zone id. The existing body of the specific-time handler can serve as the shared method almost untouched, because it already has the try, the early return and the finally; only its source of time and its zone id have to become parameters.

The one real choice is how the time reaches writeDeviceTime. A plain DateTime parameter would be simplest, but then the PC clock would be read before the controller is fetched. The local handler currently reads it afterwards, just ahead of the write. If fetching the controller ever takes noticeable time, the logger would be set that much behind. I therefore pass a Func<DateTime> and call it at the point where the value is read today. For the picker this makes no practical difference, but one signature serves both.

A boolean parameter that picks between PC time and picker time would also work, yet it would pull both buttons' decisions back into the shared method. With a delegate and a string, the shared method knows nothing about checkboxes or pickers. The comment about the picker value being written unconverted moves to the specific-time handler, where that decision is now made.

Take a PC at UTC+2 showing 14:00:00 on 5 March 2024, with the UTC box checked. Under the present lines the tick converts to 12:00:00 and, with US English settings, shows "3/5/2024 12:00:00"; pressing the local-time button at that moment writes 12:00:00 and records "UTC". Under the new lines getPcTime returns 12:00:00 to both paths, formatDateTime gives the identical text, and the handler passes "UTC" along. With the box cleared, both versions use 14:00:00 and the id of the local zone.

For the other button, suppose the picker holds 08:30:00 and the UTC box is checked. The present handler writes 08:30:00 as it stands and records TimeZoneInfo.Local.Id. The new one does the same, since its lambda returns dtpSpecificDate.Value directly and never goes through getPcTime. That asymmetry is easy to flatten by accident when merging the two handlers, and deciding whether it is desirable is not part of this work.

One small shift in order remains. The zone id is now worked out when the click starts, rather than after the time has been written, so it is also looked up when no controller is available and then goes unused. Looking up the local zone's id has no effect on the device. The handlers run on the UI thread, so the checkbox should not change between choosing the id and reading the clock, unless a device call pumps messages, which I consider unlikely.

Nothing outside the class has to follow. SetDateTimeDlg creates the sheet with its parameterless constructor, and that stays, as do the handler names and signatures that the designer wiring probably depends on. The summary at the top of the file says both click handlers perform the write themselves, so it needs to mention the shared method. The note about the cursor being restored on an early return or an exception belongs with the finally block that remains.

A test would need a stand-in device whose controller records calls. It should pin down that each button raises the flag before setDateTime and stores the zone id afterwards, that the local button records "UTC" with the box checked and the local id without it, and that the specific button always records the local id with an unconverted value. The missing-controller case deserves a check too: no time and no zone id written, flag untouched, cursor back to default. For the labels, one fixed date passed to formatDateTime under a known culture would be enough.

@@ -3,8 +3,9 @@
  * date and time to the logger. The host must call initialize with the device before the timer's
  * first tick, and OnLoad starts that timer except in the designer. Each tick asks the device
  * controller for its time and enables both set buttons only when a time other than
- * DateTime.MinValue comes back. Both click handlers raise the device's SuppressDateTimeSync flag,
- * write the time through the controller, then store a time zone id through DeviceClockSyncService.
+ * DateTime.MinValue comes back. Both click handlers go through writeDeviceTime, which raises the
+ * device's SuppressDateTimeSync flag, writes the time through the controller, then stores a time
+ * zone id through DeviceClockSyncService.
  */
 using System;
 using System.Drawing;
@@ -62,12 +63,7 @@
         /// </summary>
         private void tmrUpdateTime_Tick(object sender, EventArgs e)
         {
-            DateTime pcTime = DateTime.Now;
-            // With the UTC box checked the shown PC time is converted, so 14:00 local at UTC+2 is
-            // shown as 12:00.
-            if (cbUTC.Checked)
-                pcTime = pcTime.ToUniversalTime();
-            lblLocalTime.Text = pcTime.ToShortDateString() + " " + pcTime.ToString("HH:mm:ss");
+            lblLocalTime.Text = formatDateTime(getPcTime());
 
             var controller = mDevice.GetDeviceController() as MeasuringDeviceController;
             // A missing or non-measuring controller and a returned MinValue are handled the same
@@ -83,7 +79,7 @@
             else
             {
                 bSetLocalTime.Enabled = bSetSpecificTime.Enabled = true;
-                lblLoggerTime.Text = $"{loggerTime.ToShortDateString()} {loggerTime.ToString("HH:mm:ss")}";
+                lblLoggerTime.Text = formatDateTime(loggerTime);
             }
         }
 
@@ -91,6 +87,46 @@
         /// Set button for local time.
         /// </summary>
         private void bSetLocalTime_Click(object sender, EventArgs e)
+        {
+            // The stored zone id follows the same checkbox as the written time, so a UTC write is
+            // recorded as "UTC" and a local write as the local zone's id.
+            writeDeviceTime(getPcTime, cbUTC.Checked ? "UTC" : TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
+        /// Set button for specific time.
+        /// </summary>
+        private void bSetSpecificTime_Click(object sender, EventArgs e)
+        {
+            // The picker value is written unconverted even when the UTC box is checked, and the
+            // local zone id is recorded for it.
+            writeDeviceTime(() => dtpSpecificDate.Value, TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
+        /// Returns the current PC time, converted to UTC when the UTC box is checked.
+        /// </summary>
+        private DateTime getPcTime()
+        {
+            // With the UTC box checked, 14:00 local at UTC+2 is returned as 12:00.
+            DateTime pcTime = DateTime.Now;
+            return cbUTC.Checked ? pcTime.ToUniversalTime() : pcTime;
+        }
+
+        /// <summary>
+        /// Formats a date and time the way both clock labels show it.
+        /// </summary>
+        private static string formatDateTime(DateTime dateTime)
+        {
+            return $"{dateTime.ToShortDateString()} {dateTime.ToString("HH:mm:ss")}";
+        }
+
+        /// <summary>
+        /// Writes a date and time to the logger and records the time zone it belongs to.
+        /// </summary>
+        /// <param name="timeSource">Supplies the time; called just before the write</param>
+        /// <param name="timeZoneId">Time zone id stored after the write</param>
+        private void writeDeviceTime(Func<DateTime> timeSource, string timeZoneId)
         {
             try
             {
@@ -106,16 +142,11 @@
                     return;
                 }
 
-                DateTime pcTime = DateTime.Now;
-                if (cbUTC.Checked)
-                    pcTime = pcTime.ToUniversalTime();
+                var dateTime = timeSource();
 
                 mDevice.SuppressDateTimeSync = true;
-                controller.setDateTime(pcTime);
+                controller.setDateTime(dateTime);
 
-                // The stored zone id follows the same checkbox as the written time, so a UTC write
-                // is recorded as "UTC" and a local write as the local zone's id.
-                string timeZoneId = cbUTC.Checked ? "UTC" : TimeZoneInfo.Local.Id;
                 var deviceClockSyncService = new DeviceClockSyncService(mDevice);
                 deviceClockSyncService.WriteDeviceTimeZone(timeZoneId);
             }
@@ -125,40 +156,5 @@
                 Cursor.Current = Cursors.Default;
             }
         }
-
-        /// <summary>
-        /// Set button for specific time.
-        /// </summary>
-        private void bSetSpecificTime_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
-                var controller = mDevice.GetDeviceController() as MeasuringDeviceController;
-                if (controller == null)
-                {
-                    Common.RcLogger.WarnFormat(
-                        this,
-                        "Failed to set date/time on {0}, device controller not available",
-                        mDevice.Name);
-                    return;
-                }
-
-                // The picker value is written unconverted even when the UTC box is checked, and
-                // the local zone id is recorded for it.
-                var dateTime = dtpSpecificDate.Value;
-
-                mDevice.SuppressDateTimeSync = true;
-                controller.setDateTime(dateTime);
-
-                var deviceClockSyncService = new DeviceClockSyncService(mDevice);
-                deviceClockSyncService.WriteDeviceTimeZone(TimeZoneInfo.Local.Id);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
     }
 }
